When a script assigns a boolean or a number to an attribute's value or node value, the stored text follows .NET and the user's regional settings instead of script and markup conventions. A boolean is stored as "True", and 1.5 is stored as "1,5" under a comma-decimal culture, so the same page yields different attributes on different machines.

Booleans should be stored as "true" or "false". Numbers, dates and anything else formatted by culture should be stored the same way everywhere, with a point as the decimal separator. Strings, null and unconvertible values should behave as they do today.

Both writable entries turn the script's value into a string with the two-argument Convert.ChangeType, once in the inline setter, once in SetValue and once in SetNodeValue. That overload formats with the current culture, and the comment in the inline setter already says so: 1.5 becomes "1,5" under a comma-decimal culture. The comment records the behaviour but nothing compensates for it, so the text that ends up in the attribute depends on the regional settings of the machine running the script.

Booleans have a different problem, because no culture is involved. Boolean formatting in .NET always gives "True" or "False" with a capital letter. Script code writes true, and XML Schema booleans are lower case, so an attribute set from a script boolean holds text that neither a script comparison with "true" nor a schema check accepts. Passing a culture to the conversion does not cure this, so booleans need a branch of their own.

Two examples show the difference. Suppose ajoz() returns the double 1.5 and the current culture is German. The present lines store "1,5", whereas the new lines store "1.5", which is also what an English machine stores today. Suppose it returns the boolean true instead. The present lines store "True" under every culture, and the new lines store "true". The integer 5 gives "5" before and after.

I put the rule in one private helper, ConvertToAttributeText, and call it from all three conversions. Adding CultureInfo.InvariantCulture to each existing call would be shorter, but the boolean case would then have to be repeated three times. The comment above the Value entry also promises that the inline setter does exactly what SetValue does, and a shared helper keeps that promise without anyone having to compare the bodies. The helper is static and takes the object that ajoz() hands over, so it depends on nothing in the binding's state. Switching the thread's culture around the assignment is another way to get invariant numbers, but it would also affect any code that runs while the attribute is being set, which is far more than this needs.

Apart from the boolean branch, I keep Convert.ChangeType and only give it the invariant culture. That preserves the cases that already work. A null script value still becomes a null string, because the type test for bool is false for null and ChangeType returns null when the target is a reference type. A string comes back unchanged. A value that is not IConvertible still throws InvalidCastException. I considered falling back to ToString() for such objects, but that would silently store a type name in the attribute, and an exception is easier for a script author to understand.

The invariant culture reaches beyond decimal separators. A DateTime, if the script engine ever supplies one, is now written in the invariant format rather than the user's local one. I accept that, because a date whose order of day and month depends on the machine is the same defect as the comma. I do not try to reproduce every detail of script number formatting: a very large double still has a capital E in its exponent, as in "1E+21". Matching that would need a formatter of its own, and the requirement here is stable text with a point.

Some scripts will notice the change. One that writes a boolean and then compares the attribute with "True" stops matching, and so does one that relies on a local decimal comma. Both outcomes are requested, and both properties change together, so they keep accepting the same script values. The comments need care as well: the file header names Convert.ChangeType as the conversion, and the inline setter's comment describes culture-dependent output, so both have to describe the new rule.

A test should set the current culture to one with a decimal comma and write 1.5 through the value and then through the node value, expecting "1.5" each time. It should also write true and false and expect the lower-case words. Further cases should pin that null stays null, that the string "1,5" and the string "True" are stored untouched, and that an object without IConvertible still raises InvalidCastException.

@@ -4,9 +4,12 @@
  * booleans, the node type) are turned into script values by elfy. The owner element and schema
  * type info, which are FormInfo objects, go through CollectionWrapperFactory instead and come back
  * as null when absent. The value and node value can both be written; either write converts
- * whatever the script supplied to a string with Convert.ChangeType before assigning it.
+ * whatever the script supplied to a string with ConvertToAttributeText before assigning it. That
+ * text does not depend on the user's regional settings: booleans are written in lower case and
+ * numbers use a point as the decimal separator.
  */
 using System;
+using System.Globalization;
 
 internal sealed class DomAttributeBinding : StylePropertyGroupBase<DomAttribute>
 {
@@ -40,10 +43,10 @@
         // inline setter converts and assigns exactly as SetValue does.
         registrar.elgc(ResourceStrings.yfi(990425675), ValueKind.ReadWrite, new PropertyGetter<DomAttribute, CssValue>(GetValue), new PropertySetter<DomAttribute, CssValue>(delegate (DomAttribute attribute, CssValue value)
         {
-            // Convert.ChangeType turns a null script value into a null string. It formats numbers
-            // with the current culture, so 1.5 becomes "1,5" under a comma-decimal culture. It
-            // throws InvalidCastException for a value that is not IConvertible.
-            attribute.Value = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+            // ConvertToAttributeText turns a null script value into a null string. It writes true
+            // as "true" and 1.5 as "1.5" under every culture. It throws InvalidCastException for
+            // a value that is not IConvertible.
+            attribute.Value = ConvertToAttributeText(value.ajoz());
             return;
         }
         ));
@@ -95,7 +98,7 @@
 
     private void SetValue(DomAttribute attribute, CssValue value)
     {
-        attribute.Value = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+        attribute.Value = ConvertToAttributeText(value.ajoz());
     }
 
     /// <summary>
@@ -146,7 +149,24 @@
 
     private void SetNodeValue(DomAttribute attribute, CssValue value)
     {
-        attribute.NodeValue = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+        attribute.NodeValue = ConvertToAttributeText(value.ajoz());
+    }
+
+    /// <summary>
+    /// Gives the text under which a script value is stored in the attribute. Null stays null and
+    /// a string is kept as it is. Booleans become "true" or "false", and everything else is
+    /// formatted with the invariant culture, so the result is the same on every machine. A value
+    /// that is not IConvertible throws InvalidCastException.
+    /// </summary>
+    private static string ConvertToAttributeText(object scriptValue)
+    {
+        // .NET formats booleans as "True" and "False" whatever the culture, so the lower-case
+        // words that scripts and markup use have to be chosen here.
+        if (scriptValue is bool)
+        {
+            return (bool)scriptValue ? "true" : "false";
+        }
+        return (string)Convert.ChangeType(scriptValue, typeof(string), CultureInfo.InvariantCulture);
     }
 
     private CssValue GetLocalName(DomAttribute attribute)
